The game speeds up without limit. Time.timeScale climbs every frame while the game is on, and jumps again on every non-perfect collection, so a long endless run eventually becomes unplayably fast. The size of the collection step is also fixed in code, so designers cannot tune it per scene. Designers want an optional top speed they can set per scene, and a tunable collection step. Both must default to today's behaviour: step 0.03 and no ceiling. A hard mode that starts faster than the ceiling should keep its starting speed.

Right now the speed of play is driven in two places. Update adds Time.deltaTime * m_timeScaleAddition to Time.timeScale on every frame while State is GameOn. OnCollected adds a flat 0.03f whenever a collectible reports a non-perfect collection. Neither place checks any upper bound. The scale therefore keeps growing for as long as the player survives. Because deltaTime is itself scaled, the growth even speeds up as the scale rises.

The only things that ever bring the scale back down are StartGame, GameOver, Restart, Start and the pause routine. During play nothing holds it back. For short levels that may be fine. For the infinite mode, which this class clearly supports through the infinite score and the 100, 200 and 300 achievements, it means there is a point past which the game is simply too fast to play.

The collection step has a second, smaller problem. It is a literal 0.03f inside OnCollected, while the per-frame rate is already a public field, m_timeScaleAddition. A designer can tune one ramp in the inspector but not the other. It makes sense to fix both in one go, since both feed the same speed curve and the ceiling has to govern both.

I will add two public fields next to the existing ones. The first is m_collectTimeScaleAddition, defaulting to 0.03f, so OnCollected behaves exactly as it does now unless someone changes it. The second is m_maxTimeScale, defaulting to 0, where zero or any negative value means no ceiling. That default keeps every existing scene and prefab behaving as today. Unity serialises new fields with their initialiser value, so no saved scene data has to change.

Both increases will then go through one private helper, IncreaseTimeScale(float amount), instead of writing to Time.timeScale directly. Without a ceiling it just adds the amount. With a ceiling it returns early if the scale already sits at or above m_maxTimeScale. Otherwise it takes Mathf.Min of the sum and the ceiling. A small private HasMaxTimeScale() keeps the "greater than zero means enabled" rule in one place. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I could instead clamp Time.timeScale to the ceiling after each addition, with a plain Mathf.Min(Time.timeScale + amount, max). That would pull the scale down whenever it is already above the ceiling. StartGame can set the scale from LevelData.Instance.TimeScaleHard, TimeScaleVeryHard or TimeScaleInsane, and those may well be above a ceiling tuned for normal play. With a naive clamp, the first frame of Update would drop an insane-mode run to the normal-mode cap, which would quietly undo the mode. Returning early when the scale is already at or above the ceiling avoids that. The ceiling then means "the ramp stops here", not "the game may never be faster than this".

For the same reason I will not clamp in StartGame itself. I will only extend the existing comment there, so that a reader of that method knows the ceiling is deliberately not applied to the starting scale.

Pause and Unpause need no change. PauseRoutine records Time.timeScale into m_currentTimeScale before dropping to 0.001f, and Unpause writes it back. The recorded value was produced under the ceiling rule, so restoring it cannot exceed the ceiling unless the starting scale already did, and in that case keeping it is intended. The pause value of 0.001f and the resets to 1 in GameOver and Restart are direct writes, not increases, so they stay outside the helper. Update only runs the ramp in GameOn, so the tiny paused scale never feeds back into it.

Some comments become wrong and need fixing. The header comment says the scale rises gradually and in steps, and should now mention the optional ceiling. The summary on OnCollected says each imperfect collection adds 0.03 and that three of them reach 1.09 from 1.0. That is still true by default, but it has to name the field and say what happens under a ceiling. The comment above the ramp in Update should say the rise stops at the ceiling when one is set.

Here are some example values. With the defaults (step 0.03, ceiling 0) and a scale of 1.0, three imperfect collections give about 1.03, 1.06 and 1.09, the same as today. With m_maxTimeScale set to 1.05, the first gives 1.03. The second would reach 1.06 but is cut to 1.05. The third finds the scale already at the ceiling and leaves it at 1.05. Under the current code the same sequence ends at 1.09 regardless.

Now take a hard-mode start where LevelData gives 1.5 and the ceiling is 1.3. The per-frame ramp does nothing, because the scale is already above the ceiling, so play stays at 1.5 instead of drifting upward. Today it would keep creeping above 1.5 for the whole run.

A few edge cases need care. A ceiling below the normal starting scale of 1 behaves like the hard-mode case: the start is kept and never grows. A negative m_collectTimeScaleAddition would slow the game on each imperfect collection. The helper does not forbid that, which matches how m_timeScaleAddition is already left unchecked. Floating-point sums can land a hair under the ceiling. The Mathf.Min cut makes the next increase land exactly on it, so there is no slow creep past it.

Tests should pin down several cases. With the defaults, the results must match the current behaviour exactly: three imperfect collections from 1.0 reach about 1.09. With a ceiling, repeated collections and a long run of Update frames must never take Time.timeScale above m_maxTimeScale. A starting scale above the ceiling must be neither raised nor lowered by the ramp. Perfect collections must still leave the scale untouched. Unpause after a pause at the ceiling must restore exactly the ceiling value.

@@ -1,6 +1,7 @@
 /*
  * Runs the game state, score and speed. It raises Time.timeScale gradually each frame while the
- * game is on, and in a step whenever a non-perfect collectible is taken. StartGame picks the
+ * game is on, and in a step whenever a non-perfect collectible is taken; both rises stop at an
+ * optional ceiling, m_maxTimeScale, which is off by default. StartGame picks the
  * starting speed from the saved level mode and starts the generator, character and UI. GameOver
  * resets the speed, records stars, achievements and the best infinite score, then hands off to the
  * UI. Pause stores the current scale so that Unpause can restore it.
@@ -20,6 +21,17 @@
 
     public float m_startTimeScale = 1;
     public float m_timeScaleAddition = 0.003f;
+
+    /// <summary>
+    /// Step added to the time scale for each non-perfect collection.
+    /// </summary>
+    public float m_collectTimeScaleAddition = 0.03f;
+
+    /// <summary>
+    /// Highest scale the per-frame ramp and the collection steps may reach. Zero or less leaves
+    /// the speed without a ceiling. A starting scale above it is kept, but no longer grows.
+    /// </summary>
+    public float m_maxTimeScale = 0;
 
     public static System.Action<int> OnScoreChange;
 
@@ -48,14 +60,15 @@
     }
 
     /// <summary>
-    /// Only imperfect collections speed up the game: each adds 0.03, so from 1.0 three of them
-    /// reach 1.09.
+    /// Only imperfect collections speed up the game: each adds m_collectTimeScaleAddition (0.03 by
+    /// default), so from 1.0 three of them reach 1.09 when no ceiling is set. With a ceiling of
+    /// 1.05 they stop at 1.05.
     /// </summary>
     void OnCollected(bool perfect)
     {
         if (!perfect)
         {
-            Time.timeScale += 0.03f;
+            IncreaseTimeScale(m_collectTimeScaleAddition);
         }
     }
 
@@ -69,8 +82,34 @@
         if (State != GameState.GameOn) return;
 
         // Time.deltaTime is itself scaled, so with the default 0.003 the scale rises by about
-        // 0.003 per second at scale 1, and somewhat faster as the scale grows.
-        Time.timeScale += Time.deltaTime * m_timeScaleAddition;
+        // 0.003 per second at scale 1, and somewhat faster as the scale grows, until it reaches
+        // m_maxTimeScale when a ceiling is set.
+        IncreaseTimeScale(Time.deltaTime * m_timeScaleAddition);
+    }
+
+    /// <summary>
+    /// Adds to the time scale without passing m_maxTimeScale when a ceiling is set. A scale that
+    /// already sits at or above the ceiling is left as it is rather than pulled down.
+    /// </summary>
+    void IncreaseTimeScale(float amount)
+    {
+        float scale = Time.timeScale + amount;
+
+        if (HasMaxTimeScale())
+        {
+            if (Time.timeScale >= m_maxTimeScale) return;
+            scale = Mathf.Min(scale, m_maxTimeScale);
+        }
+
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// True when a ceiling is set; zero or a negative value means the speed keeps growing.
+    /// </summary>
+    bool HasMaxTimeScale()
+    {
+        return m_maxTimeScale > 0;
     }
 
     public void AddScore(int score)
@@ -97,7 +136,8 @@
     public void StartGame()
     {
         // The base scale applies to normal mode; the hard modes override it with per-level values,
-        // matched by comparing enum names as strings.
+        // matched by comparing enum names as strings. m_maxTimeScale is not applied here: a mode
+        // that starts faster than the ceiling keeps its starting speed, and only the ramp stops.
         Time.timeScale = m_startTimeScale;
 
         string levelMode = SaveData.GetPreviouslyLoadedLevelData().LevelMode;
